The chapter-unlocked celebration only works the first time its canvas is shown. Unity calls Start once per component. When the levels menu turns the canvas back on for a later unlock, nothing replays. Taps are no longer detected, so the screen can never be dismissed, the Orange lies where it fell and the header stays faded out. Hiding the canvas early also leaves tap polling, confetti and a pending hide running in the background. Every showing should play the full celebration from its original look, and hiding the screen should stop everything it started.

The whole celebration lives in the coroutine Start. It starts DetectTap polling every 0.05 s, plays the sound and the Effect particles, starts the header tweens, and later starts confetti and unlocks the achievement. Unity runs Start once in the life of a component. The levels menu turns this canvas on and off via ChapterUnlockedCanvas.SetActive(Storage.ChapterUnlocked), and HideUnlockedScreen turns it off itself. So the canvas can plausibly be shown again in the same scene, and on that second showing none of Start runs.

Here is what the present lines give on a second showing. After the first tap, ThrowOrange called CancelInvoke("DetectTap"), activated the Orange at y = 4, set its constraints to RigidbodyConstraints.None so it fell, faded HeaderText and TapToSkipText to alpha 0 and scheduled HideUnlockedScreen. When the canvas comes back, DetectTap is not invoking, so no key or touch reaches ThrowOrange. HideUnlockedScreen is never scheduled, so LevelsMenuCanvas never returns and the player is stuck on a screen with an invisible header and an Orange resting wherever physics left it. The new lines should give a full replay instead: the Orange back in its original active state, position, rotation and constraints, the header at its original scale and colour, and polling running again. A tap then leads to the levels menu two seconds later, as it does the first time.

The fix has to hang on OnEnable, because that runs on every activation. I keep the coroutine under its public name Start. Other code may rely on that member, and changing its name or return type is an incompatible change. So OnEnable does nothing until the first run has happened, and after that it restores the start state and runs StartCoroutine(Start()) itself. A private flag, hasPlayed, tells the two cases apart. On the first activation Unity calls OnEnable before Start, the flag is still false and OnEnable returns, so Start is not run twice. Start sets the flag on its first pass, and re-runs skip the capture.

The original state has to be recorded before anything changes it. Awake is the obvious place but the wrong one. The scene setup adds this component with AddComponent and only then fills its fields. If the canvas is active at that moment, Awake runs at once against unassigned references. Start runs a frame later, after the fields are set, and before any tap can have moved the Orange or faded the texts. So the capture happens at the top of Start on its first pass only. It stores the Orange's position, rotation, activeSelf and Rigidbody constraints, HeaderText's localScale, and the colours of both Text components.

The text fades use LeanTween.textAlpha, which works on the UI Text component. Restoring the saved Text colour therefore undoes the fade exactly, whatever alpha each text started with. If TapToSkipText starts transparent it goes back to transparent, ready for the pulse that Start starts again. I restore colours directly instead of running zero-length tweens, so the reset happens immediately and does not depend on tween timing. For the Orange I also zero velocity and angularVelocity, so a replay does not keep momentum from the last fall. I clear the three particle systems so leftover confetti does not reappear on the new showing.

The other half is OnDisable. As far as I know, Invoke and InvokeRepeating keep running while a behaviour is disabled or its object is inactive. If anything hides the canvas before a tap, DetectTap keeps polling behind the levels menu. A tap there would run ThrowOrange, and two seconds later HideUnlockedScreen would toggle the menus again. ThrowConf would keep playing the confetti sound every 3 s. OnDisable therefore calls CancelInvoke() for every invoke on this behaviour and StopAllCoroutines() for the case where only the component is disabled. It also calls LeanTween.cancel on HeaderText and TapToSkipText so the looping pulses do not outlive the screen. On the normal path HideUnlockedScreen disables the canvas from inside its own invoke. Cancelling at that point only removes the invokes that are already finished or stale.

I leave ThrowOrange as it is. LeanTween.cancelAll(true) is a broad hammer, but changing it is a separate concern, and the replay works without touching it. Two comments need small fixes. The header comment should say that the celebration replays whenever the canvas is enabled. The confetti comment should say that hiding the screen also cancels the confetti. The comment on clearing the constraints should say they come back on the next showing.

Some edge cases. If the canvas is hidden during one of the WaitForSeconds waits, the coroutine dies. The next showing restarts it from the top, so the achievement call that was skipped still gets its chance. If the canvas is disabled before Start has ever run, hasPlayed stays false, OnEnable stays quiet, and Unity's own Start takes over on the next activation. Rapid hide and show re-runs the restore, which is idempotent, and restarts Start.

A test should show the canvas, simulate a tap, let the two-second hide run, and then enable the canvas again. It should then assert that DetectTap is invoking, that the Orange's activeSelf, position and constraints equal the captured values, and that the header's colour and localScale equal their originals. A second test should disable the canvas before any tap and check that IsInvoking("DetectTap") and IsInvoking("ThrowConf") both become false.

@@ -2,7 +2,9 @@
  * Plays the chapter-unlocked celebration and waits for a tap to dismiss it. Start polls DetectTap
  * every 0.05 s while sound, particles and header tweens run. A key or touch sends control to
  * ThrowOrange, which stops polling, tweens and confetti and drops the Orange. Two seconds later
- * HideUnlockedScreen swaps back to the levels menu.
+ * HideUnlockedScreen swaps back to the levels menu. Every later activation of the canvas restores
+ * the Orange and texts to their first-seen state and replays Start; hiding the screen stops all of
+ * its invokes and tweens.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,24 @@
 	public GameObject LevelsMenuCanvas;
 	public GameObject ChapterUnlockedCanvas;
 	public GameObject SoundManager;
+	
+	// State seen on the first run, restored before each replay of the celebration.
+	private bool hasPlayed;
+	private Vector3 orangeStartPosition;
+	private Quaternion orangeStartRotation;
+	private bool orangeStartActive;
+	private RigidbodyConstraints orangeStartConstraints;
+	private Vector3 headerStartScale;
+	private Color headerStartColor;
+	private Color tapToSkipStartColor;
 		
 	public IEnumerator Start () {
+		// Unity runs this once; OnEnable runs it again on later showings of the canvas. The state
+		// is captured here, not in Awake, because the fields are assigned after AddComponent.
+		if (!hasPlayed) {
+			CaptureStartState();
+			hasPlayed = true;
+		}
 		InvokeRepeating("DetectTap", 0, 0.05f);
 		Source.PlayOneShot(SoundEffect);
 		Effect.Play();
@@ -42,7 +60,8 @@
 		// finishes.
 		LeanTween.scale(HeaderText, new Vector2(1, 1), 1.2f).setLoopPingPong().setDelay(1);
 		yield return new WaitForSeconds(1);
-		// Confetti starts 1 s in and repeats every 3 s until ThrowOrange cancels it; after an
+		// Confetti starts 1 s in and repeats every 3 s until ThrowOrange or hiding the screen
+		// cancels it; after an
 		// earlier tap (DetectTap no longer polled) neither it nor the pulse below starts.
 		if (IsInvoking("DetectTap")) InvokeRepeating("ThrowConf", 0, 3);
 		yield return new WaitForSeconds(1);
@@ -77,7 +96,8 @@
 		orangePosition.y = 4;
 		Orange.transform.position = orangePosition;
 		Source.PlayOneShot(OrangeFall);
-		// Clearing the constraints lets physics drop the Orange from y = 4.
+		// Clearing the constraints lets physics drop the Orange from y = 4; the next showing of the
+		// screen puts the original constraints back.
 		Orange.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		// cancelAll stops the Start tweens, including the looping pulses, before the fades below
 		// begin.
@@ -93,4 +113,45 @@
 		SoundManager.SetActive(true);
 		ChapterUnlockedCanvas.SetActive(false);
 	}
+	
+	void OnEnable () {
+		// The first activation is left to Unity's own call of Start.
+		if (!hasPlayed) return;
+		RestoreStartState();
+		StartCoroutine(Start());
+	}
+	
+	void OnDisable () {
+		// Invokes outlive a hidden screen, so stop polling, confetti and a pending hide here.
+		CancelInvoke();
+		StopAllCoroutines();
+		LeanTween.cancel(HeaderText);
+		LeanTween.cancel(TapToSkipText);
+	}
+	
+	void CaptureStartState () {
+		orangeStartPosition = Orange.transform.position;
+		orangeStartRotation = Orange.transform.rotation;
+		orangeStartActive = Orange.activeSelf;
+		orangeStartConstraints = Orange.GetComponent<Rigidbody>().constraints;
+		headerStartScale = HeaderText.transform.localScale;
+		headerStartColor = HeaderText.GetComponent<Text>().color;
+		tapToSkipStartColor = TapToSkipText.GetComponent<Text>().color;
+	}
+	
+	void RestoreStartState () {
+		Orange.SetActive(orangeStartActive);
+		Orange.transform.position = orangeStartPosition;
+		Orange.transform.rotation = orangeStartRotation;
+		Rigidbody orangeBody = Orange.GetComponent<Rigidbody>();
+		orangeBody.velocity = Vector3.zero;
+		orangeBody.angularVelocity = Vector3.zero;
+		orangeBody.constraints = orangeStartConstraints;
+		HeaderText.transform.localScale = headerStartScale;
+		HeaderText.GetComponent<Text>().color = headerStartColor;
+		TapToSkipText.GetComponent<Text>().color = tapToSkipStartColor;
+		Effect.Clear();
+		ConfLeft.Clear();
+		ConfRight.Clear();
+	}
 }
